On the sliding attitude indicator, the horizon part moves in direct proportion to pitch with no end to its travel. In a steep climb or dive it can slide clean out of the instrument face, and turning the sensitivity down to prevent that flattens the useful range around level flight. I want a gauge to be able to hold the horizon at a chosen pitch, set separately for positive and negative pitch, and optionally to ease into that stop rather than hit it dead. Gauges that set none of this must behave exactly as now, and the public pitch reading must stay unlimited.

The pitch part of this gauge is a pure translation. Whichever axis is chosen, the pivot's local position gets pitchAngle * pitchSense on that axis and zero on the other two. Nothing bounds the product, so the travel is as large as the pitch makes it. At the default sensitivity of 0.01, 10 degrees puts the pivot at 0.1, which is the example the comment gives, and 60 degrees puts it at 0.6.

That is harmless on a part that rotates, because a rotated disc stays where it is. A part that slides has a finite size and sits behind a finite opening. Past some pitch its edge probably comes into view, or the whole part leaves the face. How soon depends on the model, so the gauge needs a setting for it and not a number fixed in the code.

The only control available today is pitchSense, and it is the wrong one. Halving it to 0.005 brings 60 degrees down to 0.3, but 10 degrees then moves the horizon by only 0.05. The pilot loses resolution near level flight, where the instrument is read most, to fix a problem that exists only at the extremes. The two concerns have to be separated: sensitivity says how far one degree moves the part, and a limit says where the movement ends.

I put the limit in degrees. The public angles on this component are in degrees already, and someone setting up a gauge can reason about holding the horizon at 30. A limit in local units would match the opening in the model more directly, but it would have to account for a negative pitchSense, where positive pitch moves the part the other way. Limiting the angle before multiplying avoids that, since the sign of the sensitivity is applied afterwards. The cost is that changing pitchSense also moves the physical stop, which I accept and which is easy to work out.

There are two limits because the opening need not be symmetrical about the level position. I name them after the sign of the angle, pitchLimitPlus and pitchLimitMinus, and not after climb and dive. Which sign means nose up is decided by the aircraft, and this component should not claim to know it. Both are entered as positive sizes, so the minus limit is 30 and not -30.

Zero has to mean no limit. Scenes and prefabs that already hold this component have no saved value for the new fields, so they take the initialisers, and those must give today's motion. I treat negative values the same way: a stop on the wrong side of level makes no sense, and an unlimited horizon is a visible, familiar result for a mistyped setting.

A hard clamp would already keep the part in view, but it makes the horizon stop dead in a single frame while the aircraft keeps pitching. So I add pitchEase, a width in degrees over which the motion slows down. Easing begins at the limit minus that width. From there the shown angle is the true angle minus the square of the overshoot divided by four times the width. The rate starts at one, so there is no kink where easing begins, and falls steadily to zero as the shown angle arrives at the limit. One width serves both directions, because it describes the feel of the gauge and not the shape of its opening.

With a limit of 30 and an ease of 10, easing starts at 20. At 25 degrees the overshoot is 5, so 25 / 40 is taken off and the shown pitch is 24.375, or 0.24375 on the axis, where today it is 0.25. At 30 degrees the shown pitch is 27.5. It reaches 30 when the aircraft is at 40, and stays there. At 60 degrees the pivot sits at 0.3 instead of 0.6. One consequence deserves a comment in the code: with easing, the stop is reached later than the limit itself, at limit plus ease.

The ease width needs care at both ends. At zero the formula would divide by zero, so the check for having passed the whole easing range comes first. With no width, any angle beyond the limit satisfies it and returns the limit, which is exactly a hard stop. A width larger than the limit would start the easing on the far side of level, so I clamp it to the limit. An ease of 50 with a limit of 30 then behaves as 30, easing from level and settling at 60 degrees.

For negative pitch I mirror the calculation: negate, limit against the minus setting, negate back. This keeps one copy of the curve, and both sides meet at zero without a jump, since an angle of zero comes back as zero on either path. If only pitchLimitPlus is set to 30, a pitch of -60 still gives -0.6, because the other side has no stop.

I do not write the limited value back into pitchAngle. It is a public field, so other scripts or the inspector may read it as the aircraft's pitch, and a value quietly held at 30 would mislead them. The slide is computed once into a local just before the switch over pitchAxis, and the three cases use that local. Computing it there also avoids repeating the limiting call per axis, and an unrecognised axis string still leaves the pivot where it is.

The comment above the switch currently says the chosen axis gets pitchAngle * pitchSense. That becomes untrue once a limit is set, so it has to describe the slide and say that the 10 degree example holds without limits. The summary at the top of the file also describes the pitch movement, and should mention the limits and the fact that the public reading is not affected by them.

The existing cockpit test sets only the aircraft and the pitch and bank pivots, then expects 0.1 on the pitch pivot's y and -30 on the bank. It leaves the new fields at zero, so the limiting step returns the angle untouched and the same product is assigned. The bank calculation is not involved at all.

New tests should pin the default first: a steep pitch with no limits still gives the full product. Then come a hard stop at 30 with pitch just below and well above it, the eased values at 25, 30 and 40 degrees, and an asymmetric pair checked with both signs. A negative pitchSense should give the mirrored position, each of the three axes should respect the stop, and pitchAngle should still read 60 while the pivot is held at 0.3.

@@ -1,9 +1,10 @@
 /*
  * Drives an attitude indicator whose horizon part slides for pitch instead of rotating. Each
  * Update reads bank and pitch from the aircraft and heading from its transform. It moves the pitch
- * pivot along one local axis, then rotates the bank pivot and the optional yaw pivot about one
- * chosen Euler component each, keeping their other components. aircraft must be assigned so Start
- * can cache its transform.
+ * pivot along one local axis, inside optional limits that can ease the horizon to a stop, then
+ * rotates the bank pivot and the optional yaw pivot about one chosen Euler component each, keeping
+ * their other components. The limits act on the slide only, and pitchAngle keeps the full reading.
+ * aircraft must be assigned so Start can cache its transform.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public Transform tYawPivot;   //垂直回転ヨー面
 
     public float pitchSense = 0.01f;
+
+    // Limits of the pitch slide, in degrees of shown pitch. Both are entered as positive sizes, and
+    // 0 or less means that side has no limit. pitchEase is the width before a limit over which the
+    // horizon slows down, and 0 gives a hard stop.
+    public float pitchLimitPlus = 0.0f;  //正のピッチ角の表示限界（度）
+    public float pitchLimitMinus = 0.0f; //負のピッチ角の表示限界（度）
+    public float pitchEase = 0.0f;       //限界手前で減速する幅（度）
+
     public string pitchAxis = "Y";
     public string bankAxis = "Z";
     public string yawAxis = "Y";
@@ -62,28 +71,32 @@
             yawAngle = -tAircraft.eulerAngles.y;
         }
 
-        // The pitch pivot is positioned, not rotated. The chosen axis gets pitchAngle * pitchSense
-        // and the other two are set to 0, so 10 degrees at the default 0.01 on "Y" places it at
+        // Only the slide is limited. pitchAngle is left alone so that anything reading it still
+        // gets the aircraft's full pitch.
+        float pitchSlide = LimitPitch(pitchAngle) * pitchSense;
+
+        // The pitch pivot is positioned, not rotated. The chosen axis gets pitchSlide and the other
+        // two are set to 0, so without limits 10 degrees at the default 0.01 on "Y" places it at
         // (0, 0.1, 0). An axis string other than "X", "Y" or "Z" leaves it where it is.
         switch (pitchAxis)
         {
             case "X":
                 tPitchPivot.localPosition = new Vector3(
-                    pitchAngle * pitchSense,
+                    pitchSlide,
                     0.0f,
                     0.0f);
                 break;
             case "Y":
                 tPitchPivot.localPosition = new Vector3(
                     0.0f,
-                    pitchAngle * pitchSense,
+                    pitchSlide,
                     0.0f);
                 break;
             case "Z":
                 tPitchPivot.localPosition = new Vector3(
                     0.0f,
                     0.0f,
-                    pitchAngle * pitchSense);
+                    pitchSlide);
                 break;
         }
 
@@ -137,4 +150,45 @@
         }
 
     }
+
+    // Returns the pitch the horizon should show, in degrees. Negative pitch is mirrored so that both
+    // sides share one curve, each with its own limit.
+    private float LimitPitch(float pitch)
+    {
+        if (pitch < 0.0f)
+        {
+            return -EaseToLimit(-pitch, pitchLimitMinus);
+        }
+
+        return EaseToLimit(pitch, pitchLimitPlus);
+    }
+
+    // Expects an angle of 0 or more. The angle is returned unchanged up to limit - pitchEase, then
+    // grows ever more slowly and settles on limit once the real angle reaches limit + pitchEase.
+    // With a limit of 30 and an ease of 10, an angle of 30 gives 27.5 and 40 or more gives 30.
+    private float EaseToLimit(float angle, float limit)
+    {
+        if (limit <= 0.0f)
+        {
+            return angle;
+        }
+
+        // An ease wider than the limit would have to start on the other side of level.
+        float ease = Mathf.Clamp(pitchEase, 0.0f, limit);
+        float easeStart = limit - ease;
+        if (angle <= easeStart)
+        {
+            return angle;
+        }
+
+        // With no ease this is true for every angle past the limit, so the division below never
+        // sees a zero width.
+        float over = angle - easeStart;
+        if (over >= 2.0f * ease)
+        {
+            return limit;
+        }
+
+        return angle - over * over / (4.0f * ease);
+    }
 }
